When several orders on the schedule have tasks without assigned resources, validation names only the first one, so the planner has to fix and retry repeatedly. The message should name every affected order once. Schedules with a single gap should get the same text as today.

CheckIfEveryTaskHasResources walks the tasks and, at the first one whose Resources are empty, appends that task's DeepItem.Text to the message and returns false. Anything after that point is never examined. The form tests this result and takes the text as sValidationMessage, probably to show it to the planner, so with gaps in several orders each attempt reveals just one of them.

I want the loop to run to the end and gather the texts, then join them onto the existing prefix. Appending directly to the message inside the loop would be shorter, but it would need separator handling and would repeat text. The prefix speaks of an order, and the text comes from DeepItem rather than from the task itself, so several tasks probably share one text. Collecting into a list and skipping texts already present keeps each name single and in the order the tasks are met. The list needs the generic collections namespace imported.

Take three tasks without resources whose texts are A, A and B. Today the message ends in "A" and the method returns false; afterwards it ends in "A, B" and still returns false. With only one affected task, A, both versions end in "A". If the first task lacks resources and the second has them, hasResources finishes as true now that the loop no longer leaves early, so the return value must also require that nothing was collected. Without that condition the check would wrongly pass.

An empty collection has to keep returning false with the bare prefix: hasResources stays false and joining an empty list adds nothing. The signature stays as it is, so the calling code needs no change. A test should pin down the empty collection, a fully assigned schedule, a gap followed by an assigned task, and repeated texts next to a distinct one. The prefix keeps its singular wording even when several names follow, which preserves the familiar text for the single case.

@@ -10,6 +10,7 @@
  * and resources and round delays and work hours to the chart's granularity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PrilaDex.Manufacturing.Module;
@@ -252,28 +253,30 @@
 
         #region Skrypty
         /// <summary>
-        /// Stops at the first task with no resources, returns false and appends only that task's
-        /// text to the message. An empty collection also returns false, with the message left at
-        /// its prefix.
+        /// Returns false when any task has no resources and appends the texts of all such tasks to
+        /// the message, each distinct text once. An empty collection also returns false, with the
+        /// message left at its prefix.
         /// </summary>
         private bool CheckIfEveryTaskHasResources(KS.Gantt.TaskItemCollection tasks, out string message)
         {
             message = "Brak przydzielonych zasobów do zlecenia: ";
             bool hasResources = false;
+            var missing = new List<string>();
             foreach (KS.Gantt.TaskItem task in tasks)
             {
                 if (task.Resources.Count() == 0)
                 {
-                    hasResources = false;
-                    message += task.DeepItem.Text;
-                    return hasResources;
+                    // Several tasks can share one text, so a text already collected is skipped.
+                    if (!missing.Contains(task.DeepItem.Text)) missing.Add(task.DeepItem.Text);
                 }
                 else
                 {
                     hasResources = true;
                 }
             }
-            return hasResources;
+            message += string.Join(", ", missing);
+            // hasResources alone only says that at least one task has resources.
+            return hasResources && missing.Count == 0;
         }
 
         /// <summary>
